A Make Grabbable step can only change one object. When a procedure hands the trainee several items at once, such as a set of tools, the author has to duplicate the whole step for each item and keep behaviour and progress timing in line by hand. Let one step cover further objects besides the main one, each with its own grab points and highlight offset but sharing the step's behaviour. If any named object is missing, the step should fail and leave all of them unchanged. Blank entries are ignored, and an object listed twice is set up once, with a warning. Existing single-object steps must work and be stored as before.

The action describes exactly one object. It has a single `Target` string, one `HighlightOffset`, one `ObjectBehavior` and one pair of grab point lists. `Complete` resolves that single name through the `ReferenceManager`, passes the object and the configuration to `GrabbableController.Setup`, and completes the task. Nothing in this flow can express that two objects become grabbable as part of the same step.

An author who wants a wrench and a screwdriver released together therefore needs two actions, with the behaviour and the progress value repeated in both. If one copy is later changed and the other is not, the two objects drift apart. The failure handling is also split: a wrong name in the second action does not prevent the first action from changing its object. One step that owns all of its objects removes both problems.

The simplest model would be a plain list of extra names that all share the step's settings. I reject it because of the grab points and the offset. A grab point that suits the handle of a wrench rarely suits a screwdriver, and an offset for the placement indicator depends on the object it belongs to. The behaviour is different: releasing things together with the same physics is the purpose of the feature, so `ObjectBehavior` stays on the step. Each additional entry therefore has a name, an offset and two grab point lists, and nothing else.

The next question is how the per-object values reach `GrabbableController`. As I know the controller, it keeps the configuration it receives and reads `ObjectBehavior`, `HighlightOffset` and the overridden highlight settings from it. Passing the step's own configuration for every object would give all of them the offset of `Target`. Adding parameters to `Setup` would change another class and its contract for the sake of this action. Giving each object a complete `GrabbableConfigurationAction` of its own needs no change to the controller.

So the action gets `GetConfigurationPerObject`. It yields the action itself first, which means `Target` is handled with the very same instance as today. For each additional entry it makes a copy with `MemberwiseClone` and replaces the name, the offset and both lists. I prefer the clone to constructing a new action and assigning fields, because the base class probably holds guidance settings that a manual copy would miss, now or after a later addition. The copy is shallow, which is sufficient here, since the per-object fields are reassigned and not modified in place. The copy also sets `AdditionalObjects` to null, so that it describes a single object.

The forced highlight flags need no special handling. `GetRelevantOverrides` returns the same three true values on a copy as on the step itself, so an additional object gets the same forced highlighting as `Target`. I only extend its comment to say so.

On the handler side, the order of work matters. If I resolve and set up each object in a single loop, a missing third object is discovered after the first two have already changed. The task then reports false although part of the step has taken effect. I therefore resolve everything first in `TryResolveObjects` and call `Setup` only when every name was found. The resolving loop continues after a miss, so an author with two wrong names sees both errors in one run.

Blank entries and duplicates deserve a decision each. An entry whose name is null, empty or whitespace is most likely a row that was added and never filled in, so the iterator skips it. This does not apply to `Target`: an empty main name is still looked up and still fails when nothing is found, because ignoring it would turn a failing step into a silent success. If two names resolve to the same object, running `Setup` twice with different grab points would leave the outcome to the controller. The first entry wins and a warning names the repeated one. Since the action yields itself first, `Target` always takes precedence over a duplicate in the list.

Take a step with `Target` set to "Wrench" and both a "Wrench" and a "Screwdriver" object in the scene. The present `Complete` looks up "Wrench", calls `Setup` once and sets the result to true; the screwdriver needs another action. With "Screwdriver" as an additional entry, the new code resolves two objects, calls `Setup` for the wrench with the step itself and for the screwdriver with a copy that has its own offset, and then sets the result to true once. With no additional entries the iterator yields only the step, so there is one lookup, one `Setup` call with the same arguments and one result.

Now suppose the additional name is misspelt as "Screwdrver". The new code finds the wrench, logs "No object to grab named Screwdrver found", sets the result to false and never reaches `Setup`, so the wrench stays as it was. For a single-object step whose `Target` is null, the lookup and the message with "NULL" in it are the same as in the present lines, and so is the false result.

The progress path needs no new logic, because both trigger paths already run through `Complete`. With an `OnProgressFireValue` of 0.3, the first call with a progress of 0.3 or more now covers every object in one go. The task result is still set once per `Complete` call, outside the loop, which is important because a second `SetResult` on the same completion source throws. Silent execution is documented as making no change, and I keep that for the additional objects as well.

Stored procedures are the main compatibility concern. The file already relies on Newtonsoft.Json, so the new list is marked with `NullValueHandling.Ignore`. A step without additional objects is written without the new property, and an older stored step that lacks it loads with the list as null, which the iterator treats as having no further entries. `Target`, the grab point lists and the enum names keep their names and types, so existing data maps to them as it does now.

Two things outside this code still have to be checked. `GrabbableConfigurationActionSyncHandler` handles this action type for synchronisation, and if it works with `Target` by name, the additional objects probably need attention there. The JSON editor probably builds its form from the field attributes, so I reuse the ones that are already on `Target` and on the grab point lists, but the form for a nested list inside an entry should be tried by hand.

The tests should first pin down the single-object step: one `Setup` call that receives the same configuration instance, and a true result. Beyond that, they should cover two objects with different offsets and grab points, one missing additional object with no `Setup` call at all, a blank entry that is skipped, and a duplicate that keeps the first entry. A progress test should confirm that calls at 0.2, 0.35 and 0.5 with a fire value of 0.3 set up all objects exactly once. A serialisation test should confirm that a step without additional objects does not contain the new property.

@@ -1,10 +1,11 @@
 /*
- * Sets how a scene object can be grabbed, as one procedure step. The action names the target, a
- * behaviour and per-hand grab points, and forces highlighting on. The handler resolves the target
- * through the ReferenceManager and passes object, configuration and player to
- * GrabbableController.Setup. Without UseProgress this happens at invocation; with it, the first
- * UpdateProgress call reaching OnProgressFireValue does it. The task completes with true after
- * setup, or false if the target is missing.
+ * Sets how one or more scene objects can be grabbed, as one procedure step. The action names the
+ * target, a behaviour and per-hand grab points, and forces highlighting on. Additional objects
+ * share the behaviour but bring their own grab points and highlight offset. The handler resolves
+ * all objects through the ReferenceManager and passes each one, with its configuration and the
+ * player, to GrabbableController.Setup. Without UseProgress this happens at invocation; with it,
+ * the first UpdateProgress call reaching OnProgressFireValue does it. The task completes with true
+ * after setup, or false, with no object changed, if any of them is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         public bool? ShowHighlighter;
 
         /// <summary>
-        /// Null means no offset was configured.
+        /// Null means no offset was configured. Applies to Target only; additional objects have
+        /// their own offset.
         /// </summary>
         [Advanced]
         [Tooltip("Offset position for the highlighting placement indicators of the target.")]
@@ -55,7 +57,7 @@
 
         /// <summary>
         /// All three flags are forced to true, replacing whatever guidance override settings were
-        /// chosen.
+        /// chosen. This holds for Target and for every additional object.
         /// </summary>
         protected override HighlightOverrideSettings GetRelevantOverrides()
         {
@@ -102,6 +104,29 @@
         }
 
         /// <summary>
+        /// A further object changed by the same step. Grab points and offset rarely fit two
+        /// different objects, so each entry has its own; the behaviour comes from the step.
+        /// </summary>
+        public class AdditionalGrabbable
+        {
+            [DisplayTitle("Object", null)]
+            [HideNullOption]
+            [Tooltip("Name of the additional object to change grabbable state of.")]
+            public string Target = "";
+
+            [Tooltip("Offset position for the highlighting placement indicators of this object.")]
+            public Vector3? HighlightOffset;
+
+            [ChildAddLabel("Grab point", "Add a grab point to the Right grab points list")]
+            [Tooltip("Grab point for the right hand. Only first instance will be used.")]
+            public List<GrabPointData> RightGrabPoints;
+
+            [ChildAddLabel("Grab point", "Add a grab point to the Left grab points list")]
+            [Tooltip("Grab point for the left hand. Only first instance will be used.")]
+            public List<GrabPointData> LeftGrabPoints;
+        }
+
+        /// <summary>
         /// Name of the object to apply the change to
         /// </summary>
         [DisplayTitle("Object", null)]
@@ -110,7 +135,16 @@
         public string Target = "";
 
         /// <summary>
-        /// Mixed item grabbable state to apply
+        /// Left out of the JSON when null, so steps with a single object are stored as before.
+        /// </summary>
+        [DisplayTitle("Additional objects", null)]
+        [ChildAddLabel("Object", "Add an object to the Additional objects list")]
+        [Tooltip("Further objects that get the same grabbable state in this step.")]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public List<AdditionalGrabbable> AdditionalObjects;
+
+        /// <summary>
+        /// Mixed item grabbable state to apply, to Target and all additional objects alike
         /// </summary>
         [HideInEditor]
         [Tooltip("What is done to the object:\nGrabbable - Physics after grab: the object doesn't move, until it is grabbed\n\nGrabbable - No physics: the object doesn't move, until it is grabbed, and stays in place when released\n\nGrabbable - Immediate physics: the object can immediately move, and will fall down, if nothing is beneath it.\n\nNot grabbable: the object can not move, and can not be grabbed")]
@@ -118,7 +152,8 @@
         public GrabbableChange ObjectBehavior;
 
         /// <summary>
-        /// The configuration, including these lists, goes to GrabbableController.Setup as a whole.
+        /// Grab points of Target. The configuration, including these lists, goes to
+        /// GrabbableController.Setup as a whole; additional objects get a copy with their own lists.
         /// </summary>
         [ChildAddLabel("Grab point", "Add a grab point to the Right grab points list")]
         [Tooltip("Grab point for the right hand. Only first instance will be used.")]
@@ -136,9 +171,42 @@
         }
 
         /// <summary>
-        /// Never loops, so the step completes once setup runs.
+        /// Never loops, so the step completes once setup has run for all objects.
         /// </summary>
         public override bool HasLoop() => false;
+
+        /// <summary>
+        /// Yields this instance for Target, then one copy per additional object with the name, offset
+        /// and grab points of that entry. Entries without a name are skipped; an empty Target is not,
+        /// so that it is still reported as missing.
+        /// </summary>
+        internal IEnumerable<GrabbableConfigurationAction> GetConfigurationPerObject()
+        {
+            yield return this;
+
+            if (AdditionalObjects == null)
+            {
+                yield break;
+            }
+
+            foreach (var additional in AdditionalObjects)
+            {
+                if (string.IsNullOrWhiteSpace(additional?.Target))
+                {
+                    continue;
+                }
+
+                // A clone keeps the behaviour and all inherited settings of the step.
+                var copy = (GrabbableConfigurationAction)MemberwiseClone();
+                copy.Target = additional.Target;
+                copy.HighlightOffset = additional.HighlightOffset;
+                copy.RightGrabPoints = additional.RightGrabPoints;
+                copy.LeftGrabPoints = additional.LeftGrabPoints;
+                copy.AdditionalObjects = null;
+
+                yield return copy;
+            }
+        }
     }
 
     public class GrabbableConfigurationHandler : BaseConfigurationActionHandler
@@ -170,28 +238,64 @@
         }
 
         /// <summary>
-        /// Shared by both trigger paths. A missing target is logged, with "NULL" shown for a null
-        /// name, and fails the task. Otherwise setup runs and the task succeeds.
+        /// Shared by both trigger paths. All objects are resolved before the first one is set up, so
+        /// a missing object fails the task without changing the others. Otherwise setup runs for
+        /// each object and the task succeeds.
         /// </summary>
         private void Complete()
         {
-            var go = _procedurePlayer.ReferenceManager.GetGameObject(Configuration.Target, false);
-            
-            if (go == null)
-            {
-                Debug.LogError($"No object to grab named {Configuration.Target ?? "NULL"} found");
+            if (!TryResolveObjects(out var resolvedObjects))
+            {
                 TaskCompletionSource.SetResult(false);
                 return;
             }
 
-            GrabbableController.Setup(go, Configuration, _procedurePlayer);
+            foreach (var resolved in resolvedObjects)
+            {
+                GrabbableController.Setup(resolved.Key, resolved.Value, _procedurePlayer);
+            }
 
             TaskCompletionSource.SetResult(true);
         }
 
         /// <summary>
+        /// Pairs each object with its configuration, Target first. Every missing object is logged,
+        /// with "NULL" shown for a null name, and makes the result false. An object named more than
+        /// once keeps its first configuration.
+        /// </summary>
+        private bool TryResolveObjects(out List<KeyValuePair<GameObject, GrabbableConfigurationAction>> resolvedObjects)
+        {
+            resolvedObjects = new List<KeyValuePair<GameObject, GrabbableConfigurationAction>>();
+            var seenObjects = new HashSet<GameObject>();
+            var allFound = true;
+
+            foreach (var configuration in Configuration.GetConfigurationPerObject())
+            {
+                var go = _procedurePlayer.ReferenceManager.GetGameObject(configuration.Target, false);
+
+                if (go == null)
+                {
+                    Debug.LogError($"No object to grab named {configuration.Target ?? "NULL"} found");
+                    allFound = false;
+                    continue;
+                }
+
+                if (!seenObjects.Add(go))
+                {
+                    Debug.LogWarning($"Object to grab named {configuration.Target} is listed more than once, only the first entry is used");
+                    continue;
+                }
+
+                resolvedObjects.Add(new KeyValuePair<GameObject, GrabbableConfigurationAction>(go, configuration));
+            }
+
+            return allFound;
+        }
+
+        /// <summary>
         /// Example: with OnProgressFireValue 0.3, the first call with progress 0.3 or more runs
-        /// Complete. Setting the flag afterwards, even on failure, stops later calls from retrying
+        /// Complete for all objects at once. Setting the flag afterwards, even on failure, stops
+        /// later calls from retrying
         /// or setting the task result twice.
         /// </summary>
         public override void UpdateProgress(float progress, bool completeInstantly)
@@ -204,7 +308,7 @@
         }
 
         /// <summary>
-        /// Silent execution makes no change and records nothing.
+        /// Silent execution makes no change to Target or the additional objects and records nothing.
         /// </summary>
         public override string SilentExecute(ProcedurePlayer player, RevertRecord record, float progress)
         {
